Afterimage trails can only face along the parent's Rigidbody velocity. If the projectile carrying the trail has no Rigidbody, every spawn attempt throws and no trail appears. If it is standing still, the facing is undefined. Even with a Rigidbody, a curving or bouncing projectile can leave copies pointing along its instant velocity rather than the path it actually took. I want an inspector option that makes copies face along the direction the object really travelled since the last copy. The same direction should also be the fallback whenever the velocity can't give one.

Today a copy is spawned once the object has moved more than maxDist from lastLocation while parentObj still exists. Both spawn branches, the white one and the coloured one, build the copy's rotation the same way: Quaternion.LookRotation(parentObj.GetComponent<Rigidbody>().velocity). So the trail's orientation is tied to two assumptions. The parent must carry a Rigidbody, and its velocity at the moment of spawning must be a meaningful direction.

Neither assumption is checked. If the parent has no Rigidbody, GetComponent returns null and reading velocity throws. That happens while the Instantiate arguments are being evaluated, so no copy is made. Because the throw also comes before lastLocation is reset at the bottom of the spawn block, dist stays above maxDist. The same exception then repeats on every following frame. If the Rigidbody exists but its velocity is zero, LookRotation gets a zero vector and Unity falls back to the identity rotation with a warning. The copy then faces world forward, and the one-unit "behind" offset pushes it along world back instead of behind the projectile.

There is also a quieter mismatch. The copy is placed where the object is now, but the gap between copies is measured from lastLocation. For a projectile that curves or bounces between two checks, the path since lastLocation and the instantaneous velocity can point quite differently. That direction is transform.position minus lastLocation. For a trail, the path is usually what the eye expects the segment to line up with.

The direction of travel is already available for free, with no new state. Whenever the spawn condition fires, dist is greater than maxDist, so transform.position minus lastLocation is a non-zero vector for any non-negative maxDist. It also holds in forBullet3 mode, where the object stays parented and moves with the parent, so the same measure works there. So I want one public bool on the component, faceTravelDirection. When it is set, copies face along that travel vector. When it is clear, the old velocity-based facing is kept, falling back to the travel vector if there is no Rigidbody or the velocity is zero. If even the travel vector is zero, which can only happen with a negative maxDist, I return Quaternion.identity. That matches what LookRotation of a zero vector gave before, without the warning.

I considered a simpler approach: keep the velocity read and only guard against the missing Rigidbody. But that would not help curving projectiles, and it still leaves the zero-velocity case facing world forward. I also considered always using the travel direction. That would quietly change how every existing trail looks for projectiles whose velocity and path differ. The default therefore stays velocity-based, and the travel direction is opt-in except where the old code gave no usable answer anyway.

The rotation logic sits in two duplicated branches, and I do not want to wire the new facing into both. The branches differ only in that the coloured one copies the player flags onto the copy and its "circle20Sided" child. So I pull the shared part into one private method, SpawnImage. It instantiates with the given rotation and, unless forBullet3 is set, sets the scale to setScale, zeroes the first recorded copy, stores the copy and bumps arrayCount. It then applies the one-unit backward offset unless preImage is set. The colour copying moves into ApplyPlayerColors, and the facing goes into ImageRotation.

The call site becomes a single check of arrayCount against images.Length, followed by ApplyPlayerColors only when white is false. The two old conditions were mutually exclusive on white, and both required arrayCount < images.Length. The extra parentObj test in the coloured branch was already guaranteed by the outer condition. So the merged check selects exactly the same cases.

The helpers carry over the existing comments on the zero-scale first copy, the backward offset, the required child and the PlayerOne handling. The colour logic itself does not change. It still clears PlayerOne on the copy and the circle when the circle's colorScript is found, then switches on each flag that is set on myColorScript. The local declarations for imageColorScript, circleTransform and circleColorScript at the top of Update move into the new method, because nothing else in Update uses them.

Order matters in one place. ImageRotation reads lastLocation, so it must run before lastLocation is reset to transform.position at the end of the spawn block. Calling it as the argument to SpawnImage inside that block ensures this. The reset itself stays where it is and still happens whenever the threshold is crossed with a parent present, even with a full array.

Three comments have to be mended. The class header says copies face along the parent Rigidbody's velocity, so it now needs to mention the travel-direction option. The comment on the images array says neither branch spawns once the capacity is reached, and there is now only one spawn path. The comment above the spawn condition explains the parent requirement purely by the velocity read. The parent is still required, but the rotation now only comes from the velocity by default.

First example. A parent has a Rigidbody with velocity (0, 0, 10), maxDist is 2, and the object moves from lastLocation (0, 0, 0) to (0, 0, 2.2). dist is 2.2, which is above 2, so a copy is spawned at (0, 0, 2.2) facing +z and shifted to (0, 0, 1.2). That result is the same before and after, with the option on or off, because velocity and path agree.

Second example. A parent has no Rigidbody and makes the same move. Today the velocity read throws, nothing is spawned, lastLocation stays at the origin and the throw repeats next frame. With the new lines and the option off, the missing body falls through to the travel vector (0, 0, 2.2). The copy faces +z and lands at (0, 0, 1.2). Third example, with the option on: a projectile's path since lastLocation is (1.5, 0, 1.5) while its current velocity is (10, 0, 0). It used to get a copy facing +x, offset one unit along −x. Now the copy faces the diagonal and is pushed back along it.

Callers keep working unchanged. TutorialBallB holds a bulletImageMaker reference, and Match adds the component with AddComponent, so the new bool simply starts false there. No public member is renamed or removed, and Start and the retract phase are untouched.

A test should pin down several things. With a Rigidbody parent and the option off, the copy rotation equals LookRotation of the velocity. A parent without a Rigidbody spawns copies facing the travel vector, raises no exception and still advances lastLocation. Zero velocity with the option off uses the travel vector. The option on ignores a differing velocity. The first recorded copy still has zero scale, arrayCount still stops at 90, forBullet3 copies are still not recorded, and coloured copies still receive the player flags.

@@ -1,8 +1,9 @@
 /*
  * Leaves a chain of afterimage copies of imagePrefab behind a moving projectile, then retracts
  * them once the projectile is gone. While the parent exists, this object follows it and spawns a
- * copy each time it has moved more than maxDist, facing along the parent Rigidbody's velocity and
- * recorded in a 90-slot array. When the parent disappears, it adopts the recorded copies and
+ * copy each time it has moved more than maxDist, facing along the parent Rigidbody's velocity (or,
+ * with faceTravelDirection, along the path moved since the last spawn check) and recorded in a
+ * 90-slot array. When the parent disappears, it adopts the recorded copies and
  * shrinks them, letting one more start each time a counter passes 1. It destroys itself once the
  * end of the chain is gone, or after about eight seconds. With forBullet3 it stays parented and
  * records nothing, so copies are only spawned.
@@ -38,6 +39,13 @@
     public bool forBullet3;
 
     /// <summary>
+    /// When set, each copy faces along the path this object moved since the last spawn check
+    /// instead of along the parent Rigidbody's velocity. Copies also use that direction when the
+    /// parent has no Rigidbody or is not moving, since the velocity then gives no facing.
+    /// </summary>
+    public bool faceTravelDirection;
+
+    /// <summary>
     /// Highest array index allowed to shrink; it rises by one each time zipCountCounter passes 1
     /// and is clamped to the last slot.
     /// </summary>
@@ -46,8 +54,7 @@
     private float zipCountCounter;
 
     /// <summary>
-    /// Fixed capacity of 90: once arrayCount reaches it, neither branch below spawns further
-    /// copies.
+    /// Fixed capacity of 90: once arrayCount reaches it, no further copies are spawned.
     /// </summary>
     private Transform[] images = new Transform[90];
 
@@ -84,9 +91,6 @@
     {
         int i;
         int j;
-        colorScript imageColorScript;
-        Transform circleTransform;
-        colorScript circleColorScript;
         if (!forBullet3)
         {
             if (parentObj)
@@ -149,86 +153,18 @@
         // Distance is measured even in forBullet3 mode, where the object stays parented and moves
         // with the parent.
         dist = Vector3.Distance(lastLocation, transform.position);
-        // Spawning needs the parent because each copy's rotation comes from the parent Rigidbody's
-        // velocity.
+        // Spawning needs the parent: copies are only laid down while the projectile exists, and by
+        // default each copy's rotation comes from the parent Rigidbody's velocity.
         if (!(dist <= maxDist) && parentObj)
         {
-            if (white && arrayCount < images.Length)
-            {
-                image = (Transform)UnityEngine.Object.Instantiate(imagePrefab, transform.position, Quaternion.LookRotation(parentObj.GetComponent<Rigidbody>().velocity));
-                if (!forBullet3)
-                {
-                    image.localScale = new Vector3(setScale, setScale, setScale);
-                    if (arrayCount == 0)
-                    {
-                        // The first recorded copy starts at zero scale, so it is never visible and
-                        // is removed as soon as shrinking drives it below zero.
-                        image.localScale = Vector3.zero;
-                    }
-                    images[arrayCount] = image;
-                    arrayCount++;
-                }
-                if (!preImage)
-                {
-                    // Unless preImage is set, the copy is moved one unit back along its own
-                    // facing, behind the direction of travel.
-                    image.position = image.position + image.forward * -1;
-                }
-            }
-            if (!white && arrayCount < images.Length && parentObj)
-            {
-                image = (Transform)UnityEngine.Object.Instantiate(imagePrefab, transform.position, Quaternion.LookRotation(parentObj.GetComponent<Rigidbody>().velocity));
-                if (!forBullet3)
-                {
-                    image.localScale = new Vector3(setScale, setScale, setScale);
-                    if (arrayCount == 0)
-                    {
-                        image.localScale = Vector3.zero;
-                    }
-                    images[arrayCount] = image;
-                    arrayCount++;
-                }
-                if (!preImage)
-                {
-                    image.position = image.position + image.forward * -1;
-                }
-                // The prefab needs a child named "circle20Sided" with a colorScript, because both
-                // scripts are used below.
-                imageColorScript = (colorScript)image.GetComponent(typeof(colorScript));
-                circleTransform = image.FindChild("circle20Sided");
-                circleColorScript = (colorScript)circleTransform.GetComponent(typeof(colorScript));
-                // PlayerOne is cleared first, then each player flag set on myColorScript is
-                // switched on for both the copy and its circle. Flags other than PlayerOne are
-                // only ever set to true here.
-                if (circleColorScript != null)
-                {
-                    imageColorScript.PlayerOne = false;
-                    circleColorScript.colorOverride = false;
-                    circleColorScript.PlayerOne = false;
-                }
-                if (myColorScript.PlayerOne)
-                {
-                    imageColorScript.PlayerOne = true;
-                    circleColorScript.colorOverride = false;
-                    circleColorScript.PlayerOne = true;
-                }
-                if (myColorScript.PlayerTwo)
-                {
-                    imageColorScript.PlayerTwo = true;
-                    circleColorScript.colorOverride = false;
-                    circleColorScript.PlayerTwo = true;
-                }
-                if (myColorScript.PlayerThree)
-                {
-                    imageColorScript.PlayerThree = true;
-                    circleColorScript.colorOverride = false;
-                    circleColorScript.PlayerThree = true;
-                }
-                if (myColorScript.PlayerFour)
-                {
-                    imageColorScript.PlayerFour = true;
-                    circleColorScript.colorOverride = false;
-                    circleColorScript.PlayerFour = true;
+            if (arrayCount < images.Length)
+            {
+                // The facing is taken before lastLocation moves, so the travel direction covers
+                // the whole stretch since the previous spawn check.
+                image = SpawnImage(ImageRotation());
+                if (!white)
+                {
+                    ApplyPlayerColors(image);
                 }
             }
             // The reference point moves every time the distance threshold is crossed with a parent
@@ -236,4 +172,95 @@
             lastLocation = transform.position;
         }
     }
+
+    /// <summary>
+    /// Facing for a new copy. Uses the parent Rigidbody's velocity unless faceTravelDirection is
+    /// set, or the parent has no Rigidbody, or it is not moving; then the copy faces along the
+    /// path from lastLocation to the current position.
+    /// </summary>
+    private Quaternion ImageRotation()
+    {
+        Vector3 travel = transform.position - lastLocation;
+        if (!faceTravelDirection)
+        {
+            Rigidbody parentBody = parentObj.GetComponent<Rigidbody>();
+            if (parentBody != null && parentBody.velocity != Vector3.zero)
+            {
+                return Quaternion.LookRotation(parentBody.velocity);
+            }
+        }
+        if (travel != Vector3.zero)
+        {
+            return Quaternion.LookRotation(travel);
+        }
+        // Only reachable with a negative maxDist; matches the identity that a zero look vector
+        // used to give.
+        return Quaternion.identity;
+    }
+
+    private Transform SpawnImage(Quaternion rotation)
+    {
+        Transform spawned = (Transform)UnityEngine.Object.Instantiate(imagePrefab, transform.position, rotation);
+        if (!forBullet3)
+        {
+            spawned.localScale = new Vector3(setScale, setScale, setScale);
+            if (arrayCount == 0)
+            {
+                // The first recorded copy starts at zero scale, so it is never visible and
+                // is removed as soon as shrinking drives it below zero.
+                spawned.localScale = Vector3.zero;
+            }
+            images[arrayCount] = spawned;
+            arrayCount++;
+        }
+        if (!preImage)
+        {
+            // Unless preImage is set, the copy is moved one unit back along its own
+            // facing, behind the direction of travel.
+            spawned.position = spawned.position + spawned.forward * -1;
+        }
+        return spawned;
+    }
+
+    private void ApplyPlayerColors(Transform target)
+    {
+        // The prefab needs a child named "circle20Sided" with a colorScript, because both
+        // scripts are used below.
+        colorScript imageColorScript = (colorScript)target.GetComponent(typeof(colorScript));
+        Transform circleTransform = target.FindChild("circle20Sided");
+        colorScript circleColorScript = (colorScript)circleTransform.GetComponent(typeof(colorScript));
+        // PlayerOne is cleared first, then each player flag set on myColorScript is
+        // switched on for both the copy and its circle. Flags other than PlayerOne are
+        // only ever set to true here.
+        if (circleColorScript != null)
+        {
+            imageColorScript.PlayerOne = false;
+            circleColorScript.colorOverride = false;
+            circleColorScript.PlayerOne = false;
+        }
+        if (myColorScript.PlayerOne)
+        {
+            imageColorScript.PlayerOne = true;
+            circleColorScript.colorOverride = false;
+            circleColorScript.PlayerOne = true;
+        }
+        if (myColorScript.PlayerTwo)
+        {
+            imageColorScript.PlayerTwo = true;
+            circleColorScript.colorOverride = false;
+            circleColorScript.PlayerTwo = true;
+        }
+        if (myColorScript.PlayerThree)
+        {
+            imageColorScript.PlayerThree = true;
+            circleColorScript.colorOverride = false;
+            circleColorScript.PlayerThree = true;
+        }
+        if (myColorScript.PlayerFour)
+        {
+            imageColorScript.PlayerFour = true;
+            circleColorScript.colorOverride = false;
+            circleColorScript.PlayerFour = true;
+        }
+    }
 }
